When the printable department schedule loads a class, one bad pupil record ruins the whole report. The first row that throws ends the loading, for example a row with a missing language code. Every pupil after that row silently disappears from the schedule, and the user gets a stack trace titled "Date Formatting wrong". On top of that, every unusable birthdate pops up its own blocking message box. A class with many bad dates means clicking through box after box.

What is wanted:
- Every readable pupil still reaches the schedule.
- Problem rows, and the pupils they affect, are reported together in a single message after the class has been read.

Today fillClassList runs the query and, when queryDB returns true, walks the rows of the "Promo" table inside a single try block. The catch sits outside the for loop. Any exception raised while converting one pupil therefore leaves the loop entirely: pupils already appended to deptSchList stay, and every later pupil is dropped. The user only sees "Date Formatting wrong" followed by ex.ToString(), which is a full stack trace and names no pupil.

The comments already admit that the failure is not limited to dates. A null child_Language_int makes Convert.ToInt32 throw an InvalidCastException, and the catch comment says any exception stops the remaining rows.

Take a class of thirty pupils where the fifth has no language code. Under the present code the report shows four pupils. The user gets a message that talks about date formatting, and nothing says who was lost or that twenty-five others were skipped. Under the new code the report shows twenty-nine pupils. One closing message lists the fifth pupil by surname, known-as name and grade, followed by the exception's own message.

The second weakness is the birthdate reporting. When check.testDate rejects a birthdate outright, the else branch shows a plain informational MessageBox for that pupil and carries on; the pupil is still added with whatever parts check holds. Nothing is decided in that box, yet it blocks the loop until the user clicks OK. For a class where the birthdates were captured in a wrong format, that means one box per pupil before the report even appears.

These two belong together. Both are per-pupil problems that should not interrupt the whole class, and both are best shown to the user as one list at the end.

I am deliberately keeping the Yes/No box for a repaired birthdate (check.triedToFixErrors) where it is. Its answer decides whether fixedYear, fixedMonth and fixedDay are blanked for that pupil. Deferring it would mean either building rows with undecided data or rebuilding them afterwards. That prompt therefore stays per pupil, with its text unchanged.

The restructuring is small in shape. The for loop moves out of the try and the try moves inside it, so each row gets its own try/catch. A DataRow named row is taken from ds.Tables["Promo"].Rows[i] before the try, so the catch can still name the pupil whose row failed.

A nice consequence of swapping the two blocks is that the row body keeps its existing indentation. Only the loop header and the catch move. Inside the body I replace the repeated ds.Tables["Promo"].Rows[i] with row; the columns read and their order in the DepartmentScheduleClass constructor stay exactly as they are, including s10 appearing twice.

Two lists collect the problems. badBirthdates gets an entry from the else branch in place of the old box; that pupil is still added to deptSchList as before. skippedPupils gets an entry from the per-row catch; that pupil is not in the schedule.

After the loop, if either list is non-empty, one MessageBox shows both sections. The first is headed with the birthdate format hint the old boxes used, and the second lists the pupils left out of the schedule. It uses the "Error" title the Yes/No box already uses.

Each entry is built by a small private helper, describePupil. It joins surname, known-as name and "Grade" plus gradeName_str, the same facts the old per-pupil boxes showed. It goes through Convert.ToString, which turns DBNull into an empty string, so describing a broken row cannot itself throw inside the catch. A bad-birthdate entry appends the raw birthdate text, so the user sees what has to be corrected.

For skipped pupils I use ex.Message rather than ex.ToString(). A stack trace per pupil in a list would be unreadable, and the message, such as the DBNull cast failure, is what tells the user which data to fix.

I considered simply moving the existing try inside the loop and keeping the "Date Formatting wrong" box in the catch. That fixes the lost pupils, but it would turn one misleading stack-trace box into one per bad row. That is exactly the pile-up I want to remove from the birthdate path.

I also considered defaulting a null language to "E" instead of skipping the pupil. That would quietly map the pupil's marks from s2 and s3, which may be wrong for an Afrikaans pupil. I would rather leave the pupil out and name them than print marks from the wrong columns.

There are edge cases to keep in mind. A pupil can land in both lists: this happens if the birthdate is unusable and something later in the same row throws. That is acceptable and honest, because they are two separate problems.

The table lookup ds.Tables["Promo"] is now evaluated outside any try. Previously a missing table after a true return from queryDB would have been caught by the old catch. queryDB probably always fills the named table when it succeeds, but that still has to be checked. When both lists are empty, no box appears at all, which matches today's behaviour for a clean class.

Several comments need correcting. These are the fillClassList summary about prompting once per pupil, the language comment saying a null ends the loop, the else-branch comment, and the catch comment about stopping the remaining rows.

A test should pin several things down:
- A class with one null child_Language_int in the middle yields a deptSchList holding every other pupil, in query order.
- A class where several birthdates fail testDate yields every pupil in the list and raises exactly one message box, not one per pupil.
- A repaired birthdate still asks Yes/No for that pupil, and No still blanks the three date parts.

@@ -80,8 +80,9 @@
         /// <summary>
         /// Picks the marks table and term id from the selected term, builds one of three SQL texts
         /// from the school type and grade, and adds one DepartmentScheduleClass per returned pupil.
-        /// Each message box in the row loop blocks until the user answers, so a class with many bad
-        /// birthdates prompts once per pupil.
+        /// Only the confirmation of a repaired birthdate stops the row loop for an answer. Unusable
+        /// birthdates and pupils whose row cannot be read are gathered and shown in one box after
+        /// the last row, and a failing row leaves out only that pupil.
         /// </summary>
         private void fillClassList()
         {          
@@ -168,15 +169,21 @@
             // The results are read from the table named "Promo" in ds.
             if (MainClass.UserControlMod.queryDB(str, "Promo", ref ds, "School"))
             {
-                try
+                // Problems are gathered per pupil and shown together once the whole class has
+                // been read. An unusable birthdate keeps the pupil in the schedule; a row that
+                // throws leaves only that pupil out.
+                List<string> badBirthdates = new List<string>();
+                List<string> skippedPupils = new List<string>();
+                for (int i = 0; i < ds.Tables["Promo"].Rows.Count; i++)
                 {
-                    for (int i = 0; i < ds.Tables["Promo"].Rows.Count; i++)
+                    DataRow row = ds.Tables["Promo"].Rows[i];
+                    try
                     {
                         // Language code 1 gives "A"; every other value gives "E". A null language
-                        // value makes Convert.ToInt32 throw, which ends the loop through the catch
-                        // below, leaving the pupils already added.
+                        // value makes Convert.ToInt32 throw, which leaves this pupil out through
+                        // the catch below and carries on with the next one.
                         string language = "E";
-                        if (Convert.ToInt32(ds.Tables["Promo"].Rows[i]["child_Language_int"]) == 1)
+                        if (Convert.ToInt32(row["child_Language_int"]) == 1)
                         {
                             language = "A";
                         }
@@ -185,17 +192,17 @@
                         // A new VerifyDate is created for each pupil, so the fixed year, month and
                         // day passed to the row come only from this pupil's birthdate.
                         MainClass.VerifyDate check = new MainClass.VerifyDate();
-                        if (check.testDate(Convert.ToString(ds.Tables["Promo"].Rows[i]["child_birthDate_str"])))
+                        if (check.testDate(Convert.ToString(row["child_birthDate_str"])))
                         {
                             // When testDate succeeds after repairing the text, the user confirms
                             // the repaired date. Answering No blanks the three parts, so that
                             // pupil's row carries empty birth year, month and day.
                             if (check.triedToFixErrors)
                             {
-                                if (MessageBox.Show( "Birthdate Incorrect " + Environment.NewLine + Convert.ToString(ds.Tables["Promo"].Rows[i]["child_birthDate_str"]) +
-                                                    Environment.NewLine + Convert.ToString(ds.Tables["Promo"].Rows[i]["child_surname_str"]) + " " +
-                                                    Convert.ToString(ds.Tables["Promo"].Rows[i]["child_known_as_str"]) + Environment.NewLine +
-                                                    "Grade " + Convert.ToString(ds.Tables["Promo"].Rows[i]["gradeName_str"]) + Environment.NewLine +
+                                if (MessageBox.Show( "Birthdate Incorrect " + Environment.NewLine + Convert.ToString(row["child_birthDate_str"]) +
+                                                    Environment.NewLine + Convert.ToString(row["child_surname_str"]) + " " +
+                                                    Convert.ToString(row["child_known_as_str"]) + Environment.NewLine +
+                                                    "Grade " + Convert.ToString(row["gradeName_str"]) + Environment.NewLine +
                                                     "Should be in the format YYYY/MM/DD" +
                                                     Environment.NewLine + Environment.NewLine + "I have tried to fix it. " +
                                                     Environment.NewLine + "This is my new date : " + check.fixedYear + "/" + check.fixedMonth + "/" + check.fixedDay +
@@ -210,20 +217,17 @@
                         }
                         else
                         {
-                            // An unusable birthdate is only reported. The pupil is still added,
+                            // An unusable birthdate no longer stops for a box of its own. It is
+                            // noted for the summary after the loop, and the pupil is still added
                             // with whatever date parts check holds.
-                            MessageBox.Show("Birthdate Incorrect " + Environment.NewLine + Convert.ToString(ds.Tables["Promo"].Rows[i]["child_birthDate_str"]) +
-                                            Environment.NewLine + Convert.ToString(ds.Tables["Promo"].Rows[i]["child_surname_str"]) + " " +
-                                            Convert.ToString(ds.Tables["Promo"].Rows[i]["child_known_as_str"]) + Environment.NewLine +
-                                            "Grade " + Convert.ToString(ds.Tables["Promo"].Rows[i]["gradeName_str"]) + Environment.NewLine +
-                                            "Should be in the format YYYY/MM/DD");
+                            badBirthdates.Add(describePupil(row) + " : " + Convert.ToString(row["child_birthDate_str"]));
                         }
 
                                 int yearsInGrade = 1;
                                 // int.TryParse sets its out value to 0 on failure, so the default
                                 // of 1 has to be restored here. For example, a null column becomes
                                 // "" through Convert.ToString, fails to parse, and gives 1.
-                                if (!int.TryParse(Convert.ToString(ds.Tables["Promo"].Rows[i]["child_yearsInGrade_int"]), out yearsInGrade))
+                                if (!int.TryParse(Convert.ToString(row["child_yearsInGrade_int"]), out yearsInGrade))
                                 {
                                     yearsInGrade = 1;
                                 }
@@ -231,7 +235,7 @@
                                 // The raw stored value is passed with the selected grade's number,
                                 // not the pupil's own gradeNum_int, and the result is used as
                                 // returned.
-                                int yearsInPhase = comp.computeYearsInPhase(Convert.ToString(ds.Tables["Promo"].Rows[i]["child_yearsInPhase_int"]), Program.XGrade.gradeNumberInteger);
+                                int yearsInPhase = comp.computeYearsInPhase(Convert.ToString(row["child_yearsInPhase_int"]), Program.XGrade.gradeNumberInteger);
 
                                 string OralEng = "";
                                 string OralAfrE = "";
@@ -241,12 +245,12 @@
                                 switch (language)
                                 {
                                     case "A":
-                                        OralEng = Convert.ToString(ds.Tables["Promo"].Rows[i]["s1"]);
-                                        OralAfrE = Convert.ToString(ds.Tables["Promo"].Rows[i]["s4"]);
+                                        OralEng = Convert.ToString(row["s1"]);
+                                        OralAfrE = Convert.ToString(row["s4"]);
                                         break;
                                     case "E":
-                                        OralEng = Convert.ToString(ds.Tables["Promo"].Rows[i]["s2"]);
-                                        OralAfrE = Convert.ToString(ds.Tables["Promo"].Rows[i]["s3"]);
+                                        OralEng = Convert.ToString(row["s2"]);
+                                        OralAfrE = Convert.ToString(row["s3"]);
                                         break;
                                 }
 
@@ -254,36 +258,65 @@
                                 // DepartmentScheduleClass constructor's parameter order. The grade
                                 // number and name come from the global selection, and the unparsed
                                 // birthdate string is passed alongside the fixed parts.
-                                deptSchList.Add(new DepartmentScheduleClass(Convert.ToString(ds.Tables["Promo"].Rows[i]["child_RegNo_str"]), 
-                                    Convert.ToString(ds.Tables["Promo"].Rows[i]["child_surname_str"]) + " " + 
-                                    Convert.ToString(ds.Tables["Promo"].Rows[i]["child_known_as_str"]),
-                                    language, check.fixedYear, 
-                                    check.fixedMonth, check.fixedDay, 
-                                    Convert.ToString(ds.Tables["Promo"].Rows[i]["child_gender_str"]), 
+                                deptSchList.Add(new DepartmentScheduleClass(Convert.ToString(row["child_RegNo_str"]),
+                                    Convert.ToString(row["child_surname_str"]) + " " +
+                                    Convert.ToString(row["child_known_as_str"]),
+                                    language, check.fixedYear,
+                                    check.fixedMonth, check.fixedDay,
+                                    Convert.ToString(row["child_gender_str"]),
                                     yearsInGrade, yearsInPhase,
-                                    OralEng, OralAfrE, 
-                                    Convert.ToString(ds.Tables["Promo"].Rows[i]["s8"]), 
-                                    Convert.ToString(ds.Tables["Promo"].Rows[i]["s5"]),
-                                    Convert.ToString(ds.Tables["Promo"].Rows[i]["s6"]), 
-                                    Convert.ToString(ds.Tables["Promo"].Rows[i]["s7"]),
-                                    Convert.ToString(ds.Tables["Promo"].Rows[i]["s10"]), 
-                                    Convert.ToString(ds.Tables["Promo"].Rows[i]["s11"]), 
-                                    Convert.ToString(ds.Tables["Promo"].Rows[i]["s9"]), 
-                                    Convert.ToString(ds.Tables["Promo"].Rows[i]["s10"]), " ", " ", 
+                                    OralEng, OralAfrE,
+                                    Convert.ToString(row["s8"]),
+                                    Convert.ToString(row["s5"]),
+                                    Convert.ToString(row["s6"]),
+                                    Convert.ToString(row["s7"]),
+                                    Convert.ToString(row["s10"]),
+                                    Convert.ToString(row["s11"]),
+                                    Convert.ToString(row["s9"]),
+                                    Convert.ToString(row["s10"]), " ", " ",
                                     Program.XGrade.gradeNumberInteger,
-                                    Program.XGrade.gradeNameString, 
-                                    Convert.ToString(ds.Tables["Promo"].Rows[i]["child_known_as_str"]),
-                                    Convert.ToString(ds.Tables["Promo"].Rows[i]["child_surname_str"]),
-                                    Convert.ToString(ds.Tables["Promo"].Rows[i]["child_birthDate_str"])));                 
+                                    Program.XGrade.gradeNameString,
+                                    Convert.ToString(row["child_known_as_str"]),
+                                    Convert.ToString(row["child_surname_str"]),
+                                    Convert.ToString(row["child_birthDate_str"])));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Any exception while reading this pupil, not only a date error, leaves
+                        // the pupil out and is listed in the summary; the next row is still read.
+                        skippedPupils.Add(describePupil(row) + " : " + ex.Message);
                     }
                 }
-                catch (Exception ex)
+
+                // One box lists every problem found in the class. Pupils with an unusable
+                // birthdate are in the schedule; pupils left out are not.
+                if (badBirthdates.Count > 0 || skippedPupils.Count > 0)
                 {
-                    // Any exception in the loop, not only a date error, reports under this title
-                    // and stops processing the remaining rows.
-                    MessageBox.Show("Date Formatting wrong \n\n" + ex.ToString());
+                    string summary = "";
+                    if (badBirthdates.Count > 0)
+                    {
+                        summary += "Birthdate Incorrect - should be in the format YYYY/MM/DD" + Environment.NewLine +
+                                   string.Join(Environment.NewLine, badBirthdates.ToArray()) + Environment.NewLine + Environment.NewLine;
+                    }
+                    if (skippedPupils.Count > 0)
+                    {
+                        summary += "Left out of the schedule" + Environment.NewLine +
+                                   string.Join(Environment.NewLine, skippedPupils.ToArray());
+                    }
+                    MessageBox.Show(summary, @"Error", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
+        }
+
+        /// <summary>
+        /// Names a pupil for the problem summary with the facts the birthdate messages show:
+        /// surname, known-as name and grade name, read straight from the row. Convert.ToString
+        /// turns null columns into empty text, so this cannot throw for a broken row.
+        /// </summary>
+        private string describePupil(DataRow row)
+        {
+            return Convert.ToString(row["child_surname_str"]) + " " + Convert.ToString(row["child_known_as_str"]) +
+                   ", Grade " + Convert.ToString(row["gradeName_str"]);
         }
 
         /// <summary>
